The row for the gift in progress shows its wait only as ticking digits. Players cannot tell at a glance whether they have just started waiting or are nearly done, because the full delay is no longer on the row once the countdown replaces it.

Let a row optionally carry a display-only bar that goes from empty to full as the wait passes and stays full if the countdown runs past zero. Only the gift in progress should show it. Rows set up without a bar must look and behave as they do today, including the countdown text.

The row whose index equals PlayerPrefsManager.maxOnlineReward is the one that counts down. For that row UpdateView stores the gift's delay in milisec and starts the CountDown coroutine, which rewrites descriptionText once a second with the delay minus NetworkSync.Instance.onlineTime. The player therefore sees what is left, but nothing on the countdown says what it is left of. Seven and a half minutes reads the same whether the gift takes eight minutes or two hours.

Both numbers needed for a sense of progress are already in the coroutine: the total delay and the time spent online. What is missing is somewhere to show their ratio. A Slider suits this because UnityEngine.UI is what the row's other widgets come from, and because one component brings background and fill together, so hiding its game object hides the whole bar. A filled Image would also work, but it would need a second reference for its background and the right image type set on it.

The bar has to be optional. The example menu scene builds its row prefab in code, and existing prefabs do not have such a reference assigned, so an unassigned field must mean that nothing happens. I keep that check in the two small methods that touch the slider, which leaves UpdateView and the coroutine free of it. The field is public like its neighbours, so it can be set in the inspector or from code.

For the ratio I use onlineTime divided by milisec, the same pair the remaining time is computed from. An alternative is to measure from the moment the previous gift was reached, but the row only receives its own gift and index, and a bar on a different basis would disagree with the digits beside it. With the shared basis, the bar is full exactly when the remaining time is zero.

Take a delay of 600000 ms with 150000 ms online. Today the text is 00:07:30 and that is all the row says. With a bar assigned the text is still 00:07:30 and the bar sits at 0.25. At 630000 ms online the remaining time is minus thirty seconds, and since negative values are not clamped the text reads 00:00:-30. The raw ratio there is 1.05, so I clamp it and the bar stays at 1. I leave the text alone, since how an overdue countdown should read is a separate question.

Hours in the text also wrap per day. A thirty-hour delay with nothing elapsed shows 06:00:00, while the bar correctly starts at 0 because it works from the raw milliseconds. A delay of zero or less would make the division meaningless, so that case counts as a finished wait and gives 1.

Visibility belongs in UpdateView, next to the condition that decides whether a countdown starts. The same row can be viewed again in another state, which is why StopAllCoroutines is there, so the bar must be switched off as well as on. I evaluate the condition once, pass it to the show-or-hide step, and then use it for the countdown. StartCoroutine runs the body up to its first yield straight away, so the bar already has its proper value when UpdateView returns and does not sit for a second at whatever the prefab held.

A Slider normally accepts dragging, which would let the player push the bar around until the next tick resets it. I turn interactable off whenever the row sets the bar up, so nobody has to remember it for each prefab. I write through normalizedValue, so a prefab with a range other than 0 to 1 still fills correctly. Reading onlineTime into a local first means the text and the bar in one tick come from the same sample. The panel's calls stay as they are: UpdateView keeps its parameters, and the click listener it adds to getButton is unaffected.

A test should pin the bar at 0, 0.25 and 1 for online times of 0, 150000 and 630000 against a 600000 delay, and at 1 for a delay of zero. It should check that the bar is active only when the index equals maxOnlineReward, and that a row moved from that state to another hides it. It should also run a row with no bar assigned and confirm the countdown text is the same as with one.

@@ -5,7 +5,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// One row of the online gift list: reward, collect state, and a countdown for the next gift.
+/// One row of the online gift list: reward, collect state, and a countdown for the next gift,
+/// with an optional progress bar.
 /// </summary>
 public class OnlineGiftItem : MonoBehaviour
 {
@@ -16,6 +17,9 @@
     public GameObject info;
     public Button getButton;
     public GameObject doneButton;
+    // Optional bar for the gift in progress: empty when the wait starts, full when it is over.
+    // Leave it unassigned for rows that only show the countdown text.
+    public Slider progressBar;
 
     private double milisec;
 
@@ -54,8 +58,10 @@
 
         // Stops any countdown left from an earlier view of this row.
         StopAllCoroutines();
-        // Only the first gift not yet reached counts down.
-        if(index == PlayerPrefsManager.maxOnlineReward)
+        // Only the first gift not yet reached counts down, so only its row shows the bar.
+        bool inProgress = index == PlayerPrefsManager.maxOnlineReward;
+        ShowProgressBar(inProgress);
+        if (inProgress)
         {
             milisec = gift.milisec;
             StartCoroutine(CountDown());
@@ -64,14 +70,43 @@
     #endregion
 
     #region Private methods
+    // Shows or hides the optional bar. It is display only, so the player can not drag it.
+    private void ShowProgressBar(bool visible)
+    {
+        if (progressBar == null) return;
+
+        progressBar.interactable = false;
+        progressBar.gameObject.SetActive(visible);
+    }
+
+    // Fills the optional bar to match the given online time
+    private void UpdateProgressBar(double onlineTime)
+    {
+        if (progressBar == null) return;
+
+        progressBar.normalizedValue = GetProgress(onlineTime);
+    }
+
+    // Share of the gift delay that has already passed, from 0 to 1.
+    // The countdown can run past zero, so the share is clamped.
+    private float GetProgress(double onlineTime)
+    {
+        // Without a delay there is nothing to wait for
+        if (milisec <= 0) return 1f;
+
+        return Mathf.Clamp01((float)(onlineTime / milisec));
+    }
+
     private IEnumerator CountDown()
     {
         while (true)
         {
             // Remaining time is the gift delay minus the synced online time. Hours wrap per day,
             // and negative values are not clamped.
-            TimeSpan remainTime = TimeSpan.FromMilliseconds(milisec - (NetworkSync.Instance.onlineTime));
+            double onlineTime = NetworkSync.Instance.onlineTime;
+            TimeSpan remainTime = TimeSpan.FromMilliseconds(milisec - onlineTime);
             descriptionText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", remainTime.Hours, remainTime.Minutes, remainTime.Seconds);
+            UpdateProgressBar(onlineTime);
             yield return new WaitForSeconds(1f);
         }
     }
